The size of an on-path dimension can be a length, a percentage of the path length or a parameter. Today a caller can only express that choice through two separate booleans, IsParameterUsed and IsPercentUsed, and must work out which combination means what and in which order to write them. We want the way of measuring to be readable and settable as one choice of three. If both booleans are set, it should read as the parameter. A value outside the three should be rejected without altering the builder. Both booleans must keep working as they do now.

The builder holds one Expression for the dimension size, and its summary says that this is either the length or the parameter, with an optional curve length percentage. So the same number can mean three things. An expression of 50 is 50 units along the path, 50 percent of the path length, or the parameter 50, and the Expression property alone does not say which.

The answer lies in two booleans. IsParameterUsed is summarised as "whether to use parameter that is either length or parameter", which hardly tells a reader what true stands for. IsPercentUsed says that the percentage is used in the distance. Neither summary mentions the other property, although a caller needs both values to interpret the expression.

Two booleans give four combinations for three meanings. The fourth, with both set, is the awkward one. The summaries tie the percentage to the distance and to the curve length, so it qualifies a length and says nothing about a parameter. A caller who switches from a percentage to a parameter and only sets IsParameterUsed to true leaves the builder in that combination.

I want one property, Measurement, typed by a nested enum MeasurementMode with the members Length, PercentLength and Parameter. The enum sits next to UpdateReason, which already sets the style for options that belong to this builder. The property sits directly after IsPercentUsed, so everything about how the size is measured stays together.

I build the property on the two existing booleans rather than on new native imports. The IsPercentUsed setter already passes the builder through JAM.Lookup and throws an NXException on a nonzero status, and the header describes the same handling for the other members. Going through the properties inherits all of that. I also know of no native entry point that takes a combined mode, and inventing one would be a guess. The alternative of a managed field that remembers the mode is worse, because it could disagree with the booleans as soon as somebody writes one of them directly.

The getter reads IsParameterUsed first and returns Parameter if it is true, without reading IsPercentUsed at all. Otherwise IsPercentUsed decides between PercentLength and Length. This gives every one of the four combinations a defined result. A fourth enum member for the case with both set would be more literal, but it would offer callers a choice for which the summaries give no meaning.

The order of the writes in the setter matters. Take a builder with IsParameterUsed false and IsPercentUsed true, which has to become a parameter. Today a caller who sets IsParameterUsed to true and then IsPercentUsed to false passes through the state where both are true. With Measurement set to Parameter, the setter writes IsPercentUsed false first and IsParameterUsed true second, so the state in between is a plain length. In the other direction, from Parameter to PercentLength, it writes IsParameterUsed false first and only then IsPercentUsed true. After the first write, the two booleans are therefore never true together. I do not know whether the native side minds that combination, but avoiding it costs nothing.

An enum variable can hold any integer through a cast, for example (MeasurementMode)7. No native call receives a MeasurementMode, so no native status could ever reject that value, and without a check it would silently do nothing or land in one of the three modes. The default case throws ArgumentOutOfRangeException before either boolean is written, so the builder keeps the state it had. ArgumentOutOfRangeException lives in System, which the file already uses.

One weakness remains: the setter makes two writes, and they are not atomic. If the second one throws an NXException, the first one stands. For a move from PercentLength to Parameter, that leaves a plain length. I do not try to restore the old value, because a restoring write could fail as well and would then hide the first error. The caller gets the NXException and can read Measurement again to see where the builder stands. Setting Measurement does not convert the expression or run Update either. I take it that the caller still sets a fitting value and updates the dimension, as with the booleans.

Several comments have to follow. The header states that every member except Validate calls JAM.StartCall itself and passes the builder to a libgeomutil entry point, which is not literally true of a property that delegates, so Measurement needs its own mention there. The summary of Expression should point to the property that says how to interpret it. The two boolean summaries should say how Measurement uses them, and for IsParameterUsed that also settles what true means. Reading true as the parameter follows from the property's name, but it is still an inference, and it should be confirmed against a live builder.

Existing code is not affected. Other builders in the program hand this class out as a limit or a start, such as VEndLimit and VStart, or collect it in arrays, and none of that depends on the members I introduce. IsParameterUsed and IsPercentUsed keep their names and types, so code that writes them directly goes on working, and Measurement reflects such writes at the next read because it stores nothing.

A test needs a session with a real builder. It should set each of the three modes and check both booleans as well as the value read back: Length gives false and false, PercentLength gives IsParameterUsed false and IsPercentUsed true, and Parameter gives true and false. It should then set both booleans to true directly and expect Parameter, and assign Parameter once more and expect IsPercentUsed to be false. Finally, it should assign (MeasurementMode)7, expect ArgumentOutOfRangeException, and check that both booleans are unchanged. Comparing the dimension position for an expression of 50 in each mode, after an Update, would confirm my reading of the two booleans.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native on-path dimension builder, which places a dimension along a selected path and
  * optionally through a point. It exposes the builder's expression, three flags, path and through
- * point as properties. Every member except Validate calls JAM.StartCall with no arguments and
+ * point as properties. Measurement presents two of the flags as one choice and goes through their
+ * properties. Every other member except Validate calls JAM.StartCall with no arguments and
  * passes the builder to a libgeomutil entry point as JAM.Lookup(this.Tag). Each throws the
  * NXException created from any nonzero status. Object getters map the returned handle back with
  * NXObjectManager.Get, and setters write straight to the native builder, with nothing cached in
@@ -57,6 +58,35 @@
             ///  
             /// </summary>
             All = 3
+        }
+
+        /// <summary>
+        /// 
+        ///  Represents the options for how the size of the On Path dimension is measured
+        ///  
+        /// </summary>
+        public enum MeasurementMode
+        {
+            /// <summary>
+            /// 
+            ///  Size is a length along the path
+            ///  
+            /// </summary>
+            Length = 0,
+
+            /// <summary>
+            /// 
+            ///  Size is a percentage of the path length
+            ///  
+            /// </summary>
+            PercentLength = 1,
+
+            /// <summary>
+            /// 
+            ///  Size is a parameter on the path
+            ///  
+            /// </summary>
+            Parameter = 2
         }
 
 #region Internal Structures
@@ -128,6 +158,7 @@
         /// <summary>   
         ///  Represents either the length or the parameter (and optional curve length percentage), 
         ///  determines how the dimension size is measured  
+        ///  (Measurement tells which of them applies)
         /// </summary>   
         public Expression Expression
         {
@@ -169,6 +200,7 @@
         }
         /// <summary>   
         ///  Represents information about whether to use parameter that is either length or parameter   
+        ///  (true stands for the parameter, and Measurement is then Parameter)
         /// </summary>   
         public bool IsParameterUsed
         {
@@ -194,6 +226,7 @@
         }
         /// <summary>   
         ///  Represents information about whether the percentage is used in the distance   
+        ///  (it qualifies a length, so Measurement ignores it while IsParameterUsed is true)
         /// </summary>   
         public bool IsPercentUsed
         {
@@ -214,6 +247,44 @@
                 // caller to handle it.
                 int error = JA_ON_PATH_DIM_BUILDER_set_is_percent_used(JAM.Lookup(this.Tag), valueAsBool);
                 if (error != 0) throw NXException.Create(error);
+            }
+        }
+        /// <summary>   
+        ///  Represents how the dimension size is measured, as one choice made up of   
+        ///  IsParameterUsed and IsPercentUsed. If setting it fails on the second flag, the   
+        ///  first flag keeps its new value.   
+        /// </summary>   
+        public MeasurementMode Measurement
+        {
+            get
+            {
+                // The percentage qualifies a length only, so it is not read for a parameter.
+                if (this.IsParameterUsed) return MeasurementMode.Parameter;
+                return this.IsPercentUsed ? MeasurementMode.PercentLength : MeasurementMode.Length;
+            }
+            set
+            {
+                // The flag that must be false is written first, so the two flags are never both
+                // true after the first write.
+                switch (value)
+                {
+                    case MeasurementMode.Length:
+                        this.IsParameterUsed = false;
+                        this.IsPercentUsed = false;
+                        break;
+                    case MeasurementMode.PercentLength:
+                        this.IsParameterUsed = false;
+                        this.IsPercentUsed = true;
+                        break;
+                    case MeasurementMode.Parameter:
+                        this.IsPercentUsed = false;
+                        this.IsParameterUsed = true;
+                        break;
+                    default:
+                        // No native call receives the mode, so an undefined value is rejected
+                        // here, before either flag is written.
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
         /// <summary>
